The reduce-option cell painter allocates a new StringFormat and a new SolidBrush every time it draws a caption and never releases them. GDI objects then pile up until the finalizer gets to them, and grids repaint often. The drawing code is also harder to follow than it needs to be. It unboxes the cell value in two separate spots, and three nearly identical DrawString calls differ only in caption and colour. The caption, colours and button look should stay exactly as they are, with the drawing objects released as soon as each caption is drawn.

PaintCell decides everything from two facts: whether the row's FXHedgeSettleItem can reduce, and whether the cell holds true. Right now it asks the second question twice. It asks once when it picks the fill and frame, and again inside the font block when it picks the caption colour. Each time it unboxes e.Cell.Value with a bare cast. The comment above the first cast already warns that the cast throws on null or on anything but a bool. Having the same fragile cast in two spots means both must stay in step, and a reader has to check that they do.

The bigger weakness is in the caption drawing. The font block starts with `var sf = new StringFormat();` and then sets Alignment on the next line. Each DrawString call then builds its own `new SolidBrush(...)` inline as an argument. StringFormat and SolidBrush both wrap GDI+ handles and are IDisposable. Nothing here disposes either one. Every paint of a captioned cell leaves one StringFormat and one brush for the finalizer. A reducible cell in some other column still creates a StringFormat it never uses. This is the old style of writing GDI code, from before `using` was the norm, and a grid cell painter is exactly the hot path where it matters most.

Last, the caption choice is spread over three DrawString calls: "Auto Reduce", "Custom Reduce" and "N/A". They share the font, the rectangle and the format and differ only in text and brush colour. The column id test is an if/else-if chain on string equality, which reads more plainly as a switch over the two known ids.

I want the logic to decide the state once, decide the caption and its colour once, and then draw once with disposable objects scoped by `using`. I read the selection state into a local, `isSelected`, computed as `item.CanReduce && (bool)e.Cell.Value`. The short-circuit keeps today's behaviour exactly. The value is only unboxed for items that can reduce, because the old code only reached either cast inside an `item.CanReduce` branch. The local sits just above the first `if (item.CanReduce)`, after the bounds are shrunk. So any cast failure still happens before anything is filled, as it does now. The existing comment about the boxed bool moves onto that line, with a short addition noting it is read only for reducible items. The fill branch and the caption colour then both test `isSelected`.

The font fallback `e.Font == null ? e.Render.DefaultFont : e.Font` becomes `e.Font ?? e.Render.DefaultFont`. It has the same meaning, and the `if (font != null)` guard after it is still needed because DefaultFont may itself be null.

Inside the font block, I compute two locals before drawing. `caption` starts as null, and `foreColor` starts as inactiveForeColor. For a reducible item, foreColor becomes `isSelected ? highlightTextColor : innerFrameColor`, which matches the old default-then-override pair. A switch on `e.Cell.Column.Id` then sets the caption for "bAutoReduce" or "bCustomReduce". For a non-reducible item, the caption becomes `RS.T("N/A")` and the colour stays inactive. Both existing comments, about the two captioned column ids and about non-reducible items getting only the inactive caption, stay next to the code they describe and remain true. If a caption was chosen, a single block creates the StringFormat with an object initializer setting Alignment to Center and a SolidBrush in foreColor, both under `using`, and calls DrawString once.

I considered keeping the three DrawString calls and wrapping each one in its own `using`. That would fix the leak but triple the boilerplate and leave the duplication in place. I also considered caching one static StringFormat and a set of brushes. The colours come from FXStyle.ColorForKey on every paint, though, so they may follow a theme switch. A cache would need invalidation and would be a different change from an idiom cleanup. Creating the objects per draw and disposing them promptly is the straightforward fix.

Some edge cases need care. For a reducible item in a column other than the two ids, caption stays null. Nothing is drawn, and now no StringFormat or brush is created either. Before, a StringFormat was created and leaked. The visible result, a button with no text, is unchanged. The BackColor part is still cleared whenever a font exists, because that line sits before the caption decision, so the fill and frame are not painted over. When RS.T returns a translation, it is drawn as before. The rectangle is still `bounds` lifted by 2 pixels, and I leave those lines untouched.

Here are two examples. Take a reducible item in column "bAutoReduce" whose value is true. Today the cell is filled with highlightBackColor and framed in backColor. "Auto Reduce" is drawn in highlightTextColor using a fresh StringFormat and a fresh SolidBrush, and neither is released. With the new lines, the fill and frame are identical and the text and colour are identical. The StringFormat and brush are disposed as soon as DrawString returns.

Now take a non-reducible item. Today there is no fill and no frame, and "N/A" is drawn in inactiveForeColor with an undisposed brush and format. After the change it looks the same, `isSelected` is false without e.Cell.Value ever being unboxed, just as before, and both objects are released. A reducible item whose value is null still throws from the single cast, as today's first cast does.

No other part of the file needs to change. The class, PaintCell's signature, GetEditStyle and IsButtonEnabled stay as they are, so nothing that uses this editor sees a difference. `Color` already comes from System.Drawing, which the file imports, and `??`, `using` and object initializers need no new references. A test should pin down these points. The caption text and brush colour match for the three combinations of CanReduce and value in each captioned column. A reducible item in an unrelated column draws no string. A non-reducible item never reads the cell value. Each drawn caption leaves no undisposed StringFormat or SolidBrush, which a wrapper around Graphics or a GDI handle count before and after many repaints can confirm.

@@ -57,11 +57,13 @@
             // gets a 16-pixel button.
             bounds.Inflate(0, -2);
 
+            // The cell value must be a boxed bool, because the unboxing cast throws on null or
+            // on any other type. It is read only for items that can reduce.
+            var isSelected = item.CanReduce && (bool)e.Cell.Value;
+
             if (item.CanReduce)
             {
-                // The cell value must be a boxed bool, because the unboxing cast throws on null or
-                // on any other type.
-                if ((bool)e.Cell.Value)
+                if (isSelected)
                 {
                     e.Render.Fill(highlightBackColor, bounds, e.Graphics);
                     e.Render.DrawFrame(backColor, bounds, ButtonBorderStyle.Solid, BorderSide.Left | BorderSide.Top, e.Graphics);
@@ -74,7 +76,7 @@
                 }
             }
 
-            var font = e.Font == null ? e.Render.DefaultFont : e.Font;
+            var font = e.Font ?? e.Render.DefaultFont;
 
             if (font != null)
             {
@@ -82,37 +84,43 @@
                 // call still repaints the background over the fill and frame.
                 e.Parts &= ~PaintPart.BackColor;
 
-                var sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-
                 var rectangle = bounds;
                 // Lifts the caption 2 pixels inside the shrunken button.
                 rectangle.Y -= 2;
 
+                string caption = null;
+                Color foreColor = inactiveForeColor;
+
                 if (item.CanReduce)
                 {
-                    var foreColor = innerFrameColor;
-                    if ((bool)e.Cell.Value)
-                    {
-                        foreColor = highlightTextColor;
-                    }
+                    foreColor = isSelected ? highlightTextColor : innerFrameColor;
 
                     // Only these two column ids get a caption, so a reducible item in any other
                     // column shows the button with no text.
-                    if (e.Cell.Column.Id == "bAutoReduce")
+                    switch (e.Cell.Column.Id)
                     {
-                        e.Graphics.DrawString(RS.T("Auto Reduce"), font, new SolidBrush(foreColor), rectangle, sf);
-                    }
-                    else if (e.Cell.Column.Id == "bCustomReduce")
-                    {
-                        e.Graphics.DrawString(RS.T("Custom Reduce"), font, new SolidBrush(foreColor), rectangle, sf);
+                        case "bAutoReduce":
+                            caption = RS.T("Auto Reduce");
+                            break;
+                        case "bCustomReduce":
+                            caption = RS.T("Custom Reduce");
+                            break;
                     }
                 }
                 else
                 {
                     // Items that cannot reduce get no fill or frame, only this caption in the
                     // inactive colour.
-                    e.Graphics.DrawString(RS.T("N/A"), font, new SolidBrush(inactiveForeColor), rectangle, sf);
+                    caption = RS.T("N/A");
+                }
+
+                if (caption != null)
+                {
+                    using (var sf = new StringFormat { Alignment = StringAlignment.Center })
+                    using (var brush = new SolidBrush(foreColor))
+                    {
+                        e.Graphics.DrawString(caption, font, brush, rectangle, sf);
+                    }
                 }
             }
 
